Moving a label along both the scale and time axes takes two assignments, so listeners get two general change notifications, the first with the label half moved. Callers need a way to set both offsets together that notifies listeners once, with both values in place.

Each offset reports its own change. OnOffsetTimeChanged raises OffsetTimeChanged and then always calls OnPropertyChanged, and the scale offset follows the same pattern. That suits a change on one axis, but a diagonal move is two changes. The message class already assigns OffsetScale and then OffsetTime on another message's position, and it subscribes to PropertyChanged. Anything that reacts there probably does its work twice, the first time for a place where the label was never meant to be.

Take a position at scale 0 and time 0 that should go to 4 and 3. With two assignments, PropertyChanged fires first while the offsets are 4 and 0, then again at 4 and 3. With SetOffset(4, 3), both fields are stored before any event goes out, OffsetScaleChanged and OffsetTimeChanged each fire once, and PropertyChanged fires once at 4 and 3. Going from 0 and 0 to 0 and 3 raises only the time event and one PropertyChanged, and repeating the current values raises nothing.

I considered a general begin and end update pair, but callers could leave it unbalanced, and it would have to decide which event arguments survive. Here only two known changes are involved, so it is enough to hold back the PropertyChanged that follows the scale change when a time change is about to raise its own. I still go through the two protected On methods, so that overrides of them keep running. An override of OnPropertyChanged still runs once per changed value; only the event itself is merged.

The hold is released in a finally block, because a throwing OffsetScaleChanged handler must not leave the position silent for good. NaN never equals itself, so passing it counts as a change every time. The single-value properties keep notifying as they do, since the flag is set only inside SetOffset. A test should count the events for both, one and no changed values, check that both offsets are final inside the OffsetScaleChanged handler, and confirm that PropertyChanged still fires after a handler has thrown.

@@ -91,6 +91,35 @@
 
             OnPropertyChanged(new PropertyChangedEventArgs(false));
         }
+
+        private bool _holdPropertyChanged;
+
+        /// <summary>
+        /// Sets both offsets before raising any event, and raises PropertyChanged only once when
+        /// both change.
+        /// </summary>
+        public void SetOffset(float offsetScale, float offsetTime)
+        {
+            bool scaleChanged = _offsetScale != offsetScale;
+            bool timeChanged = _offsetTime != offsetTime;
+            _offsetScale = offsetScale;
+            _offsetTime = offsetTime;
+
+            // The time change below raises PropertyChanged for both values.
+            _holdPropertyChanged = scaleChanged && timeChanged;
+            try
+            {
+                if (scaleChanged)
+                    OnOffsetScaleChanged(EventArgs.Empty);
+            }
+            finally
+            {
+                _holdPropertyChanged = false;
+            }
+
+            if (timeChanged)
+                OnOffsetTimeChanged(EventArgs.Empty);
+        }
         #endregion
 
         #region #Layout
@@ -176,7 +205,7 @@
         internal event EventHandler<PropertyChangedEventArgs> PropertyChanged;
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            if (PropertyChanged != null)
+            if (PropertyChanged != null && !_holdPropertyChanged)
                 PropertyChanged(this, e);
         }
         #endregion
